Body rows in our tables can be shaded by row alternation, but image cells and cells that list links to typed objects cannot take part: neither accepts a row alternation. In a shaded row, such a cell keeps its own background and leaves a gap in the band, which makes wide tables harder to read.

Both kinds of cell should optionally accept the row alternation and then show the same shade as the rest of the row. Existing calls must keep giving exactly the cells they give now, and making a cell transparent afterwards must still clear its background.

Two helpers fall short here. `ImageCell` builds its style from `TableCellStyle.Default` with only a centred text alignment, and its own comment says that image cells get no row shading. `TypedObjectLinksCell` creates a `CommaSeparatedLinksCell`, fills in the links and returns it without touching its style at all. Neither has a parameter through which a caller could say which kind of row the cell is in. The cause is simply that the shade never reaches these two cells.

The shade itself already exists in one place: the private `BackgroundColor` extension turns a `RowAlternation` into an `Attr`, and returns null when there should be no background override. I want both cells to use that, so that the colours stay defined once. Asking callers to override the style on the returned cell would work in principle, but the colours are private to this class, so each caller would have to repeat them and could drift from the rest of the row.

The two cells start from different styles, which shapes the solution. For an image I know the base style, since the helper picks it. For the links cell I only know that it carries some style of its own. Assigning `TableCellStyle.Default` plus a background there might change borders or alignment, and I have no reason to risk that. So the right step is to override only the background on whatever style the finished cell has. A small private `ShadeRow` that takes a `BaseTableCell` does this for both, working in place and returning the cell, the same convention that `SetTransparent` describes in its comment. Reading the style of a links cell is safe, because the chapter code already calls `SetTransparent` on such cells, and that starts from the cell's current style.

Today's behaviour has to survive untouched. The new parameter comes last in both helpers and defaults to `RowAlternation.NoAlternation`, so calls such as `TypedObjectLinksCell(FE.Inputs, Context.Links)` still compile. For that default `ShadeRow` finds no background attribute and leaves the style alone, instead of passing a null into `Override`. The one kind of caller an optional parameter could upset is one that passes these helpers as a method group; I expect there is none, but a full build will settle it.

Take a links cell for an empty sequence. Now, `TypedObjectLinksCell(objects, links)` gives a cell whose fallback content is "-" with its own background, and there is no way to ask for anything else. Afterwards the same call gives the same cell, while `TypedObjectLinksCell(objects, links, RowAlternation.EvenRow)` gives the same "-" on the even-row shade. Shading happens after the loop and does not depend on whether any link was added, so an empty cell does not punch a hole in the band.

For an image, `image.ImageCell()` still yields the default style with `StringAlignment.Center` and nothing more. `image.ImageCell(RowAlternation.OddRow)` keeps that centring and adds the odd-row background on top. An image that fills its cell completely will probably hide most of the shade, which is fine; the gain is in the margin around smaller pictures. The comment about image cells getting no shading becomes false, so it has to be reworded.

The order of `SetTransparent` and shading now matters for more kinds of cell. Its comment says that empty values clear the border and background, so calling it on a shaded image or links cell removes the shade again. That is what a caller would expect, but the method has no documentation comment, so I will give it one that says so. The method's behaviour stays as it is.

A test should pin down the default first: without an alternation, both helpers return cells whose style has no background override. Then, for odd and even rows, the background should equal that of a text cell made with the same alternation, the image should stay centred, and the links cell should be checked both with links and empty. A last case should shade a cell, make it transparent and find the background cleared. I still have to check in a rendered document that the library paints the style background for these two cell types, as it presumably does for text cells.

@@ -83,12 +83,13 @@
         /// Converts <paramref name="image"/> to an image table cell.
         /// </summary>
         /// <param name="image">The image.</param>
+        /// <param name="alternation">The row alternation.</param>
         /// <returns>A <see cref="BaseTableCell"/>.</returns>
-        public static BaseTableCell ImageCell(this PdfImage image)
+        public static BaseTableCell ImageCell(this PdfImage image, RowAlternation alternation = RowAlternation.NoAlternation)
         {
-            // Image cells get no row shading, only centered content.
+            // The content is centered; the row shading, if any, shows around the image.
             var style = TableCellStyle.Default.Override(Attr.TextAlign(StringAlignment.Center));
-            return new ImageCell { Image = image, Style = style };
+            return new ImageCell { Image = image, Style = style }.ShadeRow(alternation);
         }
 
         /// <summary>
@@ -131,12 +132,31 @@
         }
 
         /// <summary>
+        /// Sets the background of <paramref name="cell"/> to the row shading for <paramref name="alternation"/>.
+        /// </summary>
+        /// <param name="cell">The cell to shade.</param>
+        /// <param name="alternation">The row alternation.</param>
+        /// <returns>The same <paramref name="cell"/>, unchanged if <paramref name="alternation"/> is <see cref="RowAlternation.NoAlternation"/>.</returns>
+        private static BaseTableCell ShadeRow(this BaseTableCell cell, RowAlternation alternation)
+        {
+            // Only the background is overridden, so the cell keeps the rest of its own style.
+            var background = alternation.BackgroundColor();
+            if (background != null)
+            {
+                cell.Style = cell.Style.Override(background);
+            }
+
+            return cell;
+        }
+
+        /// <summary>
         /// Converts <paramref name="typedObjects"/> to one cell of comma-separated links to their chapters, "-" if there are none.
         /// </summary>
         /// <param name="typedObjects">The typed objects.</param>
         /// <param name="links">The link manager that gives each object's chapter id.</param>
+        /// <param name="alternation">The row alternation.</param>
         /// <returns>A <see cref="BaseTableCell"/>.</returns>
-        public static BaseTableCell TypedObjectLinksCell(this IEnumerable<IFETypedObject> typedObjects, LinkManager links)
+        public static BaseTableCell TypedObjectLinksCell(this IEnumerable<IFETypedObject> typedObjects, LinkManager links, RowAlternation alternation = RowAlternation.NoAlternation)
         {
             var cell = new CommaSeparatedLinksCell { ContentIfNoLinksAdded = "-" };
             foreach (var typedObject in typedObjects)
@@ -144,9 +164,15 @@
                 cell.AddLink(typedObject.Name, links.ChapterId(typedObject));
             }
 
-            return cell;
+            // Shaded whether or not links were added, so an empty cell leaves no gap in the row.
+            return cell.ShadeRow(alternation);
         }
 
+        /// <summary>
+        /// Removes the border and background of <paramref name="cell"/>, including any row shading it was given before.
+        /// </summary>
+        /// <param name="cell">The cell to make transparent.</param>
+        /// <returns>The same <paramref name="cell"/>.</returns>
         public static BaseTableCell SetTransparent(this BaseTableCell cell)
         {
             // Empty values clear the border and background the style would otherwise give; the
